When the connection drops while one of the manual-mode pickers is open, the page swaps its toolbar icon but leaves the dialog up, so the user can go on choosing a temperature, day or time that cannot be applied. An open picker should close as soon as the connection is lost, and the disconnected overlay should appear in its place so the user knows why. A temperature or time whose confirmation is still pending at that moment should not be stored. If no picker is open, losing the connection should behave as today. Tapping the spinner while the overlay is showing should not add it again.

The handler for the connection flag has a branch for the flag turning true, and that branch only deals with the toolbar: it takes out both items and adds `_disconnectToolBarItem`. Nothing there touches the picker dialogs. A dialog that is already open when the flag changes therefore stays open, and its OK button still leads into the usual handlers. The page's inputs are probably disabled while the flag is set, but that only stops a new dialog from being opened. It does nothing about one that is already up.

The temperature and time OK handlers add a second gap. Both do their work in a `Device.StartTimer` callback 200 milliseconds after the click, and the callback looks only at `e.NewValue`. If the connection goes away inside that window, the callback carries on as if nothing has happened. Closing the dialog on the flag change is therefore not enough by itself, because the pending callback already holds its event args and would still act on them.

The natural place for the reaction is `OnIsDisconnectedVisible`, since it already turns the flag into visible changes on this page. I have it call a small instance method that closes whichever of the three pickers is open and reports whether it found one. The alternative is to bind each picker's `IsOpen` to the flag, but the OK and cancel handlers assign `IsOpen` directly, and a binding would compete with those assignments. Doing it in the view model fits no better, because the dialogs are fields of the view.

A dialog that vanishes without a word looks like a fault, so the return value matters. When a picker really is closed this way, the page also lays `_disconnectedView` over its content, the same view the toolbar spinner brings up. When no picker is open, the method returns false and the overlay stays away, so a user who is only looking at the page sees just the toolbar change. I do not want the overlay on every drop, because that would turn a discreet icon into an interruption.

Showing the overlay from code makes an existing weakness easier to hit. The toolbar action calls `_layoutGrid.Children.Add(_disconnectedView)` without asking whether the view is already a child. Once the overlay can appear by itself while the spinner sits in the toolbar, a tap on that spinner is quite likely to add the same view again. Both paths therefore go through one method that checks `Children.Contains` first. The close handler needs no change: it removes the view from the grid, after which the check passes and the spinner can show it again.

For the pending callbacks I put the check inside the timer body, not before the timer starts. At the click the flag is normally still false, so an earlier check would miss exactly the case that matters. Inside the callback, `IsDisconnectedVisible` gives the state at the moment the value would be used. Returning false there ends the timer just as the normal path does. The day handler has no counterpart to this as far as I know; it probably acts straight away on the click, so closing the dialog should cover it, and that is worth confirming.

Take a user who confirms "08", ":", "15" in the time picker and loses the connection 100 milliseconds later. Under the present lines the callback finds three items, parses hour 8 and minute 15, and goes on to accept them. Under the new lines the flag change closes the dialog and shows the overlay, and the callback then sees the flag set and returns before it parses anything. If the connection holds, the check is false, and 8 and 15 are accepted exactly as now.

The other example is a temperature dialog that is open with nothing confirmed. Today the flag turning true adds the spinner and the dialog stays. With the new lines `CloseOpenPickers` finds `_temperaturePicker.IsOpen` true, sets it to false and returns true, and the overlay follows. If the connection comes back, the existing else branch removes the overlay, so the user returns to the plain page and can open the picker again.

Two edge cases shape the helper. The flag can turn true while the picker fields are null, for instance before the page has appeared, so each field is tested before its `IsOpen` is read. The connection can also drop and return within the 200 milliseconds; then the callback sees a clear flag and stores the confirmed value, which seems right, since the user did confirm it. The public members keep their names and types, so the bootstrapper's pairing of this view with `ManualModeViewModel` and the status page's type check on `ManualModeView` are unaffected.

A test should pin down four things: an open picker is closed and the overlay is present after the flag turns true; no overlay appears when every picker is closed; a confirmation still pending at the drop leaves the selected value alone; and showing the overlay twice leaves a single instance in the grid. I also want to check on a device that `IsOpen` reads false after the user dismisses a dialog by tapping outside it. A stale true there would bring up the overlay needlessly, though it would do no other harm.

@@ -5,7 +5,8 @@
  * its AreConnectionProblems flag is true. Three Syncfusion dialog pickers exist only between
  * OnAppearing and OnDisappearing, so every button handler checks them for null first. Picker OK
  * handlers write the chosen values back to the view model. A bindable property follows the
- * connection flag, swaps the toolbar items and removes the disconnected overlay.
+ * connection flag, swaps the toolbar items and removes the disconnected overlay. When the
+ * connection is lost while a picker is open, the picker is closed and the overlay is shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -89,7 +90,7 @@
             // false.
             _disconnectToolBarItem = new ToolbarItem(string.Empty, Constants.SmallDisconnectedSpinnerImage, () =>
             {
-                _layoutGrid.Children.Add(_disconnectedView);
+                ShowDisconnectedView();
             });
 
             var lblTitle = new LabelLibPages
@@ -400,6 +401,13 @@
             Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
             {
                 var collection = e.NewValue;
+
+                // The connection may have dropped since the click; the choice is then discarded.
+                if (IsDisconnectedVisible)
+                {
+                    return false;
+                }
+
                 if (collection != null)
                 {
                     decimal selectedTemperature;
@@ -430,6 +438,12 @@
             {
                 var collection = e.NewValue;
 
+                // The connection may have dropped since the click; the choice is then discarded.
+                if (IsDisconnectedVisible)
+                {
+                    return false;
+                }
+
                 // The selection is accepted only with at least three items whose hour and minute
                 // are strings that parse as integers. Otherwise nothing is written and the picker
                 // stays open.
@@ -488,6 +502,12 @@
                 view.ToolbarItems.Remove(view.EmptyToolbarItem);
 
                 view.ToolbarItems.Add(view._disconnectToolBarItem);
+
+                // The overlay explains to the user why the dialog has gone away.
+                if (view.CloseOpenPickers())
+                {
+                    view.ShowDisconnectedView();
+                }
             }
             else
             {
@@ -512,6 +532,46 @@
         }
 
         /// <summary>
+        /// Closes any open picker without storing its selection. Returns true if at least one
+        /// picker was open.
+        /// </summary>
+        private bool CloseOpenPickers()
+        {
+            var anyClosed = false;
+
+            if (_temperaturePicker != null && _temperaturePicker.IsOpen)
+            {
+                _temperaturePicker.IsOpen = false;
+                anyClosed = true;
+            }
+
+            if (_dayPicker != null && _dayPicker.IsOpen)
+            {
+                _dayPicker.IsOpen = false;
+                anyClosed = true;
+            }
+
+            if (_timePicker != null && _timePicker.IsOpen)
+            {
+                _timePicker.IsOpen = false;
+                anyClosed = true;
+            }
+
+            return anyClosed;
+        }
+
+        /// <summary>
+        /// Lays the overlay over the page unless it is already there.
+        /// </summary>
+        private void ShowDisconnectedView()
+        {
+            if (!_layoutGrid.Children.Contains(_disconnectedView))
+            {
+                _layoutGrid.Children.Add(_disconnectedView);
+            }
+        }
+
+        /// <summary>
         /// All three pickers share this cancel handler. It only closes the dialog and leaves the
         /// view model unchanged.
         /// </summary>
